The Siemens SPS status agent can only ask a controller through the single address in the parameter `ip`. Plants often reach a controller, or its redundant partner, over a second address as well, and today one failed path makes the whole check Critical even though the other path would still answer. Please accept an optional parameter `ipBackup` that is asked only when the check through `ip` ends Critical. A usable answer from it should count, and the result should show that the backup was used. Setups without `ipBackup` must behave exactly as they do now.

The agent reads one address, `Parameter["ip"]`, inside a try block and works with nothing else. The comment above that block says what happens when something goes wrong: any exception while reading parameters or checking the controller ends there, and the caller gets a Critical result with a summary. In that case the state is set to Critical and `unknownInitErr` is added. There is no second chance, so a dead network path and a dead controller look the same to whoever reads the result.

For a controller that can be reached two ways, that is too coarse. The operator knows a second address but has no place to enter it. The workaround would be a second agent configuration, and then one of the two reports Critical during a path failure while the other is fine, which leaves a person to work out that the plant is still running.

The natural place for the choice is `execute`, because it owns the result and writes the `summary` value. To run the same check for two addresses I need the try block as a unit, so it becomes the body of a private method, `checkController`, which takes the name of the address parameter and the result to fill. The only line inside it that has to differ is the one reading the address. Passing the parameter name instead of the address keeps that read inside the try block, so a failure there is still turned into a Critical result as before.

I considered letting `ip` hold a separated list instead. That would give an existing parameter a new meaning and raise questions about separators, and the mandatory check on `ip` would say nothing about the second entry. A separate optional parameter leaves every present configuration alone. It also must not join the list in `no_arguments`, since a single empty entry there is enough to skip the run; I note that in the comment so nobody adds it later for the sake of completeness.

The trigger is the Critical state. I can't tell from the state alone whether the controller was unreachable or answered with something bad, so the backup is asked in both cases. If both addresses lead to the same controller, a genuinely bad status should come back Critical again and nothing changes. If the second address is a redundant partner, its answer is the one that matters. The documentation comment says the backup is asked when the check through `ip` ends Critical, so this is not hidden.

The second run gets a fresh `Result` with the same name, count and `Guid`, because the first one may already carry values such as `unknownInitErr` that would be misleading next to a good answer. The backup result replaces the first only if its state is neither Critical nor Null. Excluding Null matters: it is the state this agent uses for a run that was skipped, and a non-answer must not hide a real failure. When both addresses fail, the result of `ip` is kept, so its findings stay the ones reported.

Take `ip` pointing at an address that makes the check throw, and `ipBackup` at one that yields a good state. Under the present lines the second parameter is ignored and the outcome is Critical, with `unknownInitErr` and a Critical `summary`. Under the new lines the first run ends the same way, a warning is logged, the second run returns its good state, and the result carries that state, `backupIpUsed` and a matching `summary`. With `ipBackup` left out, the condition is false and the first result gets its `summary` just as today.

Two things rest on code elsewhere. `isParameterEmpty` probably returns true for a parameter that was never sent, since the agent already relies on it for runs without any arguments; that still has to be checked for a single absent name. Two unreachable addresses also mean waiting for both, so the run can take about twice as long, and any time limit on the server should be compared with that. Entering the same address twice is harmless apart from that extra attempt, though a recovery in between would be marked as coming from the backup.

A test should pin down four cases: no `ipBackup` and a Critical first run, giving one attempt and no `backupIpUsed`; a good first run, where the backup is never asked; a Critical first run with a good backup, giving the backup's state and no `unknownInitErr`; and both Critical, where the first result survives. In each of them `summary` should be added once and agree with the final state, which holds because `execute` alone writes it after the choice is made.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Die Klasse SiemensSPSStatusAgent überprüft den Status und die Inventarinformationen
     /// einer Siemens SPS anhand der übergebenen Parameter.
+    /// Mit dem optionalen Parameter ipBackup kann eine zweite Adresse angegeben werden,
+    /// die abgefragt wird, wenn die Überprüfung über ip kritisch endet.
     /// </summary>
     [Agent("SiemensSPSStatusAgent",
         "BBEEE658-5132-4F6C-8FA7-AD0A68E32BEB", true,
@@ -23,7 +25,8 @@
         private SiemensSPSStatusFuncs funcs = new SiemensSPSStatusFuncs();
 
         /// <summary>
-        /// Führe den Agent aus
+        /// Führe den Agent aus. Endet die Überprüfung über ip kritisch und ist ipBackup
+        /// gesetzt, wird die Überprüfung über ipBackup wiederholt.
         /// </summary>
         /// <returns>Das Ergebnis des Agenten</returns>
         public override Result execute() {
@@ -37,11 +40,38 @@
                 return result;
             }
 
-            // Any exception while reading parameters or checking the controller ends here, so the
-            // caller always gets a Critical result with a summary.
+            result = checkController("ip", result);
+
+            // The backup address is optional and only asked when the first address ends Critical.
+            if (result.State == ResultState.Critical && !isParameterEmpty("ipBackup")) {
+                log4.Warn("Siemens SPS, check through ip is critical, trying ipBackup");
+                // The second run gets its own result, so no values of the first run are mixed in.
+                Result backupResult = checkController("ipBackup", new Result("main", 1, this.Guid));
+                // Only a usable answer replaces the first result. If the backup fails as well,
+                // the findings for ip stay the reported ones.
+                if (backupResult.State != ResultState.Critical && backupResult.State != ResultState.Null) {
+                    backupResult.addValue("backupIpUsed", new ResultValue(backupResult.State));
+                    result = backupResult;
+                }
+            }
+
+            // Summary hinzufügen und dann das gesamte Ergebnis zurückgeben.
+            result.addValue("summary", new ResultValue(result.State));
+            return result;
+        }
+
+        /// <summary>
+        /// Überprüfe die SPS über die Adresse aus dem angegebenen Parameter
+        /// </summary>
+        /// <param name="ipParameter">Name des Parameters, der die Adresse enthält</param>
+        /// <param name="result">Das Ergebnis Objekt, das gefüllt wird</param>
+        /// <returns>Das Ergebnis der Überprüfung, noch ohne Summary</returns>
+        private Result checkController(string ipParameter, Result result) {
+            // Any exception while reading parameters or checking the controller ends here, so
+            // execute always gets a Critical result in that case and can still try the backup.
             try {
                 string plcType = Parameter["plcType"];
-                string ip = Parameter["ip"];
+                string ip = Parameter[ipParameter];
                 string connectionDB = Parameter["connDb"];
                 string wordUserAddr = Parameter["wordUserCode"];
                 string stringUserAddr = Parameter["stringUserText"];
@@ -55,8 +85,6 @@
                 result.State = ResultState.Critical;
                 result.addValue("unknownInitErr", new ResultValue(ResultState.Critical));
             }
-            // Summary hinzufügen und dann das gesamte Ergebnis zurückgeben.
-            result.addValue("summary", new ResultValue(result.State));
             return result;
         }
 
@@ -66,7 +94,8 @@
         /// Agent auch ohne Argumente durchzuführen.
         /// </summary>
         public bool no_arguments() {
-            // Any one of the six parameters being empty is enough to skip the run.
+            // Any one of the six required parameters being empty is enough to skip the run.
+            // ipBackup is optional and therefore must not be checked here.
             return
                 isParameterEmpty("plcType") ||
                 isParameterEmpty("ip") ||
